When a user opens a report from an alert notification, the selection is cleared and rows related to the alert are selected. For table alerts this only works while the value is still in alert. If it has recovered, nothing is selected, even when the notification names the row. A report row with no cells, or fewer cells than there are columns, can also make the selection fail altogether. A table notification that names a row should always lead to that row if the report has it. Incomplete rows should be tolerated, and the limit of six rows and the preference for rows in alert should stay.

Alert-driven selection starts by choosing a strategy: tag alert, single cell, grouped column or grouped row. The tag strategy selects the first row whose first cell equals `RowName` and never asks whether anything is in alert. The three table strategies select a row only if `IsTableReportCellInAlert` says yes for one of its cells. So a tag notification always leads to its row, while a table notification does so only as long as the alert is still active.

That gap matters because a notification is often opened late. `ReportDetailsActivity` sets the flag and the notification together, and the refresh that follows loads whatever the report holds at that moment. If the value has gone back to normal by then, the service answers no for every cell. The selection has already been cleared, so the user ends up with nothing selected and no hint of which row the notification meant.

Take columns Tank, Level and Flow, and one row with raw values T1, 40 and 7. The notification has `RowName` "t1" and `ColumnName` "level". While 40 is in alert, the present code matches the row ignoring case, finds the Level column and selects the row. Once 40 is no longer in alert, the same scan runs to its end and selects nothing. With the new code the first case gives the same selection, and in the second the T1 row is selected because the notification names it.

The second weakness is how the strategies read cells. All four use `Values[0]` without checking that the row has any values, and the three table scans index `Values[i]` for positions taken from `Columns`. A row without values breaks the first read. A row T2, 12 under the same three columns breaks the grouped row scan at position 2, unless position 1 was in alert and ended the scan early. In either case the exception leaves the selection step, and the refresh around it probably reports a failure although the data has arrived.

Both problems sit in code that exists three times. Each table strategy declares its own limit of 6, its own counter, its own early return and its own break out of the column loop. They really differ in only two things: which rows are candidates and which columns are checked. Adding a fallback and a length check to each copy would mean writing the same rules again in nested loops that are already hard to compare. I would rather have one scan that takes candidate rows and column positions, and let each strategy supply just those.

So `FindRowsInAlert` holds the scan. It keeps candidates in report order, accepts a row on its first cell in alert, and stops after `MaxRowsSelectedForAlertNotification`, which is 6 as before. `Take` does not ask for further rows once it has its sixth, so the alert service is not queried beyond the point where the old loops returned. `Any` over the column positions plays the part of the old break.

The alert type needs some care. The single-cell strategy casts `SelectedAlertNotification.TypeOfAlert`, while the grouped ones pass `COL` and `ROW` literally. The grouped strategies are chosen because the notification's type is `COL` or `ROW`, so reading the type from the notification gives the service the same value in all three. I keep the cast inside the per-cell check, so it is still evaluated only when there is a cell to ask about, and no extra parameter is needed.

For columns, the single-cell and grouped column strategies both want every position whose `RawName` equals `ColumnName` ignoring case, so they share one lookup. The grouped row strategy wants every position but the first, because column 0 holds the row name. I build that as a range from zero with the first element skipped. A range starting at 1 with a count of `Columns.Count - 1` would throw when there are no columns, whereas the present loop simply does nothing, and it should stay that way.

The fallback belongs only to the strategies that begin with a row name. `SelectRowsInAlertOrNamedRows` first looks for named rows in alert and uses the named rows themselves only when that search comes back empty. The two groups are never mixed: if three rows share the name and one of them is in alert, only that one is selected, exactly as today. If none is in alert, up to six of the named rows are selected in report order, so a name that repeats through a long report cannot flood the selection.

A grouped column notification gets no fallback. It is chosen when a column or row name is missing, so there is no particular row to lead the user to. Selecting the first six rows of the report would suggest a link to the alert that does not exist. An empty selection is the honest result there, and it is what happens today.

Falling back also covers a `ColumnName` that no longer matches any column. The column lookup is then empty, no cell can be in alert, and the named row is selected. I think that is right, since the row is still the one the notification is about. If the row itself has gone from the report, the candidate list is empty and nothing is selected, as now.

For incomplete rows, `FindRowsWithValues` filters out rows whose `Values` is null or empty before anything reads the first cell. The tag strategy uses it as well, because its search would fail on such a row if it stood before the match. Its exact, case-sensitive comparison stays as it is. `IsCellInAlert` then treats a position beyond the row's last cell as not in alert. For T2, 12 the grouped row scan therefore checks 12, passes over the missing third cell and goes on to the fallback. I use the LINQ `Count()` so that the check does not depend on the concrete collection type behind `Values`.

One difference in order is worth noting. The old loops call `SelectRow` in the middle of the scan, while the new code gathers the rows first and then selects them. The rows and their order are the same whenever something is in alert. Should the alert service throw partway through, no row has been selected yet, which I prefer to a partial selection. The comment on `SelectedAlertNotification` should also say that a named row is selected even when it is out of alert, because whoever sets the property needs to know that.

Tests should drive a flagged refresh with a fake alert service and record the calls to `SelectRow`. The cases I would pin down are a named row in alert, the same row after recovery, two rows with the same name where only one is in alert, and eight named rows of which six are selected both in alert and after recovery. A grouped column alert with nothing in alert should select nothing. A report with one valueless row and one short row should get through every strategy without an exception, and a tag notification should still find its row behind a valueless one.

@@ -36,6 +36,10 @@
         string displayMessage;
         bool offlineData;
         /// <summary>
+        /// The most rows that one table alert notification may select, whichever strategy finds them.
+        /// </summary>
+        const int MaxRowsSelectedForAlertNotification = 6;
+        /// <summary>
         /// Backing field for ContentTimeframe, whose setter also clears the custom start/end flag.
         /// </summary>
         TimeframeType contentTimeFrame;
@@ -80,8 +84,9 @@
         public bool ShouldAutomaticallySelectRowsInAlertsOnNextRefresh { get; set; }
 
         /// <summary>
-        /// Notification whose rows are selected on the next flagged refresh. RefreshData sets it to
-        /// null afterwards.
+        /// Notification whose rows are selected on the next flagged refresh. A table notification that
+        /// names a row still selects that row when nothing in it is in alert any more. RefreshData
+        /// sets the property to null afterwards.
         /// </summary>
         public AlertNotification SelectedAlertNotification { get; set; }
 
@@ -680,7 +685,8 @@
         /// <summary>
         /// Clears the selection, then picks one strategy in this order: tag alert, single cell,
         /// grouped column, grouped row. A COL or ROW notification that has both a column and a row
-        /// name therefore takes the single-cell path.
+        /// name therefore takes the single-cell path. The single-cell and grouped row strategies
+        /// fall back to the rows named by the notification when none of them is in alert.
         /// </summary>
         void SelectRowsRelatedToAlertNotification()
         {
@@ -710,11 +716,11 @@
 
         /// <summary>
         /// Selects at most one row: the first whose first cell exactly matches RowName, compared
-        /// case-sensitively.
+        /// case-sensitively. Rows without values are passed over.
         /// </summary>
         void SelectRowsRelatedToTagAlertNotification()
         {
-            var row = Rows.FirstOrDefault(r => r.Values[0].RawValue == SelectedAlertNotification.RowName);
+            var row = FindRowsWithValues().FirstOrDefault(r => r.Values[0].RawValue == SelectedAlertNotification.RowName);
             if (row != null)
             {
                 selectionService.SelectRow(row);
@@ -723,91 +729,96 @@
 
 
         /// <summary>
-        /// For rows whose first cell matches RowName ignoring case, finds the column named
-        /// ColumnName and asks the alert service whether that cell is in alert for the
-        /// notification's type. The break stops the column scan once a row is selected. At most 6
-        /// rows are selected, after which the method returns.
+        /// Looks at the cell where a row named RowName meets the column named ColumnName, both
+        /// compared ignoring case. Rows whose cell is in alert are preferred over the rest.
         /// </summary>
         void SelectRowsRelatedToASingleInstanceTableAlertNotification()
         {
-            var maxNumberOfRowsWithAlerts = 6;
-            var numRowsWithAlerts = 0;
-            foreach (var row in Rows.Where(r => r.Values[0].RawValue.EqualsIgnoreCase(SelectedAlertNotification.RowName)))
-            {
-                for (var i = 0; i < Columns.Count; i++) 
-                {
-                    if (Columns[i].RawName.EqualsIgnoreCase(SelectedAlertNotification.ColumnName))
-                    {
-                        if (alertService.IsTableReportCellInAlert(ReportMetadata.ReportInfoModel.ReportId, Columns[i].RawName, row.Values[0].RawValue, row.Values[i].RawValue,(AlertType)SelectedAlertNotification.TypeOfAlert))
-                        {
-                            selectionService.SelectRow(row);
-                            numRowsWithAlerts++; 
-                            if (numRowsWithAlerts == maxNumberOfRowsWithAlerts)
-                            {
-                                return;
-                            }
-                            break;
-                        }                        
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Unlike the single-cell case, every row is scanned, and any row whose ColumnName cell is
-        /// in COL alert is selected, up to 6 rows.
+            SelectRowsInAlertOrNamedRows(FindColumnIndexesNamedInAlertNotification());
+        }
+
+
+        /// <summary>
+        /// Unlike the single-cell case, every row with values is scanned, and any row whose
+        /// ColumnName cell is in alert is selected, up to the limit. There is no particular row to
+        /// fall back to, so nothing is selected when no cell is in alert.
         /// </summary>
         void SelectRowsRelatedToGroupedColumnAlertNotification()
         {
-            var maxNumberOfRowsWithAlerts = 6;
-            var numRowsWithAlerts = 0;
-            foreach (var row in Rows)
-            {
-                var rowName = row.Values[0].RawValue;
-                for (var i = 0; i < Columns.Count; i++)
-                {
-                    if (Columns[i].RawName.EqualsIgnoreCase(SelectedAlertNotification.ColumnName))
-                    {
-                        if (alertService.IsTableReportCellInAlert(ReportMetadata.ReportInfoModel.ReportId, Columns[i].RawName, rowName, row.Values[i].RawValue, ServerSchema.AlertType.COL))
-                        {
-                            selectionService.SelectRow(row);
-                            numRowsWithAlerts++;
-                            if (numRowsWithAlerts == maxNumberOfRowsWithAlerts)
-                            {
-                                return;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Scanning starts at column 1 because column 0 holds the row name. A row is selected on
-        /// its first cell in ROW alert, up to 6 rows in total.
+            SelectRows(FindRowsInAlert(FindRowsWithValues(), FindColumnIndexesNamedInAlertNotification()));
+        }
+
+
+        /// <summary>
+        /// Column 0 is skipped because it holds the row name. Any other cell in alert is enough to
+        /// prefer a row named RowName over the rest.
         /// </summary>
         void SelectRowsRelatedToGroupedRowAlertNotification()
         {
-            var maxNumberOfRowsWithAlerts = 6;
-            var numRowsWithAlerts = 0;
-            foreach (var row in Rows.Where(r => r.Values[0].RawValue.EqualsIgnoreCase(SelectedAlertNotification.RowName)))
-            {
-                for (var i = 1; i < Columns.Count; i++) 
-                {
-                    if (alertService.IsTableReportCellInAlert(ReportMetadata.ReportInfoModel.ReportId, Columns[i].RawName, row.Values[0].RawValue, row.Values[i].RawValue, ServerSchema.AlertType.ROW))
-                    {
-                        selectionService.SelectRow(row);
-                        numRowsWithAlerts++; 
-                        if (numRowsWithAlerts == maxNumberOfRowsWithAlerts)
-                        {
-                            return;
-                        }
-                        break;
-                    }
-                }
+            SelectRowsInAlertOrNamedRows(Enumerable.Range(0, Columns.Count).Skip(1).ToList());
+        }
+
+
+        /// <summary>
+        /// Selects the rows named RowName, ignoring case, that are in alert in one of the given
+        /// columns. When none is, for example because the value has recovered, the named rows
+        /// themselves are selected, up to the same limit.
+        /// </summary>
+        void SelectRowsInAlertOrNamedRows(List<int> columnIndexes)
+        {
+            var namedRows = FindRowsWithValues().Where(r => r.Values[0].RawValue.EqualsIgnoreCase(SelectedAlertNotification.RowName)).ToList();
+            var rowsToSelect = FindRowsInAlert(namedRows, columnIndexes);
+            if (rowsToSelect.Count == 0)
+            {
+                rowsToSelect = namedRows.Take(MaxRowsSelectedForAlertNotification).ToList();
+            }
+            SelectRows(rowsToSelect);
+        }
+
+
+        /// <summary>
+        /// Leaves out rows that arrived without values, so that the first cell can be read safely.
+        /// </summary>
+        List<Row> FindRowsWithValues()
+        {
+            return Rows.Where(r => r.Values != null && r.Values.Any()).ToList();
+        }
+
+
+        /// <summary>
+        /// Positions of all columns whose raw name matches ColumnName ignoring case.
+        /// </summary>
+        List<int> FindColumnIndexesNamedInAlertNotification()
+        {
+            return Enumerable.Range(0, Columns.Count).Where(i => Columns[i].RawName.EqualsIgnoreCase(SelectedAlertNotification.ColumnName)).ToList();
+        }
+
+
+        /// <summary>
+        /// Keeps report order and stops asking the alert service once the limit is reached.
+        /// </summary>
+        List<Row> FindRowsInAlert(List<Row> candidates, List<int> columnIndexes)
+        {
+            return candidates.Where(row => columnIndexes.Any(i => IsCellInAlert(row, i))).Take(MaxRowsSelectedForAlertNotification).ToList();
+        }
+
+
+        /// <summary>
+        /// Checks one cell against the notification's alert type. A row may have fewer cells than
+        /// there are columns, and a missing cell is never in alert.
+        /// </summary>
+        bool IsCellInAlert(Row row, int columnIndex)
+        {
+            return columnIndex < row.Values.Count()
+                && alertService.IsTableReportCellInAlert(ReportMetadata.ReportInfoModel.ReportId, Columns[columnIndex].RawName, row.Values[0].RawValue, row.Values[columnIndex].RawValue, (AlertType)SelectedAlertNotification.TypeOfAlert);
+        }
+
+
+        void SelectRows(List<Row> rowsToSelect)
+        {
+            foreach (var row in rowsToSelect)
+            {
+                selectionService.SelectRow(row);
             }
         }
 
